A caller that wants to offer capturing a faction only gets yes or no from the department. A refusal looks the same whether a proxy faction already exists, the faction's record forbids it, or another capture attempt is open. Worse, nothing reveals that going ahead will fail a mission already running on the faction's station. Let callers ask for one answer per faction that gives the exact reason against a capture, or says whether it can start freely or at the cost of an existing mission. Existing checks and the spawning of the capture mission must behave as before.

The department knows much more about a possible capture than it tells. CanCaptureFaction folds three separate findings into one false: a proxy faction is already set, the record's CanBeCaptured is off, or a CEOElimination mission exists somewhere. HasSpotsForMission folds two different situations into one true: a station with no mission, and only stations whose mission would have to go.

The second loss matters more. SpawnFactionCaptureMission, when it finds no free station, picks an occupied one, runs ProcessMissionFailureActions on the mission there and removes it. That has consequences for the player, yet a caller that asks HasSpotsForMission beforehand gets the same true as for a free station. It has no means of warning anyone short of repeating the station search itself.

So I want a single public question, GetCaptureStatus, that takes a Faction and returns one value of a small enum. Two values mean the capture can start, Available and AvailableReplacingMission. The other four each name one obstacle: ProxyAlreadyExists, FactionNotCapturable, CaptureInProgress and NoStation. I nest the enum in the department, because it describes nothing beyond this department's capture rules and a nested name is unlikely to collide with anything.

I consider returning a text instead, or adding more booleans beside the two that exist. A text would put wording into a class that otherwise holds rules, and whoever displays it could not branch on it. More booleans would leave each caller to combine them in the right order, which is the awkwardness I am trying to remove. An enum gives one answer and leaves the wording to the window that shows it.

The two existing methods must stay, with their present meaning. In particular CanCaptureFaction does not look at stations today, so a capturable faction without a suitable station gets true from it and false from HasSpotsForMission. If I defined CanCaptureFaction through the full status, that case would flip to false. I therefore split the work into two private halves, GetCaptureRefusal for the general conditions and GetSpotStatus for the stations, and each boolean compares only its own half.

The order inside GetCaptureRefusal follows the present short circuit: the proxy id first, then the record, then the walk over the missions. That keeps the cheap tests in front and also settles which reason wins when several hold. With a proxy faction already in place, the answer is ProxyAlreadyExists even if the record also forbids capture, which seems the more useful thing to say, since no other faction could be taken either.

The station search needs more thought. GetCandidateStations fills two lists, and both HasSpotsForMission and SpawnFactionCaptureMission then work out from the counts which situation they are in, each through the same hasNoSpots flag. A third consumer would repeat that once more. I prefer the search to return the situation itself and to fill just one list, holding only the stations the mission would really be chosen from.

For that, the loop starts from NoStation. An occupied station with a non-story mission is collected as long as no free one has turned up, and sets AvailableReplacingMission. The first free station clears whatever has been collected and sets Available, and from then on only free stations are added. Story missions fall through both branches and are skipped, as they are now. The preference for free stations thus lives in one place, so the forecast and the spawn cannot disagree about the rule.

Take a capturable faction with no proxy set, no CEO elimination mission about, and two qualifying stations, the first holding a non-story mission and the second a story mission. Today CanCaptureFaction and HasSpotsForMission both give true, and nothing hints that the first station's mission will be failed. Under the new code both still give true, while GetCaptureStatus gives AvailableReplacingMission, and the list holds just the first station's id.

Now let a third qualifying station without a mission follow. Today the free list holds the third id and the occupied list the first, and the spawn draws from the free one. With the new search the first id is collected, then cleared when the third station comes up, and the status ends as Available with only the third id in the list. If instead the record has CanBeCaptured false, CanCaptureFaction gives false as before and the status reads FactionNotCapturable.

The spawn keeps its outcome. It draws once with RandomElement from a list that has the same ids in the same order as the list it draws from now, so the choice has the same odds and uses up the same single draw. It fails and removes an existing mission only when the status is AvailableReplacingMission, and its result is false exactly when the search ends in NoStation. It still does not consult the general refusals, and I leave that alone, because callers may depend on it.

A status is a forecast, not a reservation. Missions can change between the question and the spawn, so the spawn searches afresh instead of accepting a status from outside. A caller that showed Available could in principle still see a mission replaced if the last free station is taken meanwhile. Which occupied station loses its mission also stays undecided until the random draw, so the status deliberately says only that one will be lost.

Nothing about the saved data changes, since the status is computed on every call and no field is added. The pooled list has the same lifetime as before, taken just ahead of the search and released before the method returns. The comments that speak of two lists have to change with the search, and the description at the top should mention the new question. FactionWindow already fetches this department, so it is probably the place that will want to show the reason, but that is a separate step.

Tests should pin each of the six values with one setup apiece, and check that the proxy reason wins over the record. The search deserves cases with a free station before and after an occupied one, since the clearing step only matters in the second order, and one with nothing but story missions, which must give NoStation. Another should hold CanCaptureFaction at true for a capturable faction without stations. For the spawn, I would check that the old mission is failed and removed only when no free station exists.

@@ -1,7 +1,8 @@
 /*
- * Tracks a single proxy faction and spawns the mission tied to capturing one. CanCaptureFaction
- * and HasSpotsForMission check the conditions that SpawnFactionCaptureMission relies on to place a
- * CEO elimination mission on one of a faction's stations. CaptureFaction stores the faction id,
+ * Tracks a single proxy faction and spawns the mission tied to capturing one. GetCaptureStatus
+ * tells whether a capture can start, at what cost, or why not; CanCaptureFaction and
+ * HasSpotsForMission answer its two halves as yes or no. SpawnFactionCaptureMission places a CEO
+ * elimination mission on one of a faction's stations. CaptureFaction stores the faction id,
  * subscribes to the faction, raises its reputation to the global maximum and marks its stations
  * dirty. _proxyFactionId stays empty until a capture, and both it and _refreshedPrices are saved.
  */
@@ -13,6 +14,20 @@
 {
     public class ProxyCorpDepartment : MagnumDepartment
     {
+        /// <summary>
+        /// The first two values mean that a capture can start; the second one costs a station its
+        /// current mission. Each of the others is one reason against the capture.
+        /// </summary>
+        public enum CaptureStatus
+        {
+            Available,
+            AvailableReplacingMission,
+            ProxyAlreadyExists,
+            FactionNotCapturable,
+            CaptureInProgress,
+            NoStation
+        }
+
         public string ProxyFactionId                    => _proxyFactionId;
         
         [Save] private string _proxyFactionId  = string.Empty;
@@ -77,86 +92,90 @@
         }
 
         /// <summary>
+        /// Reasons that rule out any capture come first, then the search for a station. This is a
+        /// forecast only: SpawnFactionCaptureMission searches again when it is called.
+        /// </summary>
+        public CaptureStatus GetCaptureStatus(Faction faction)
+        {
+            var refusal = GetCaptureRefusal(faction);
+            return refusal == CaptureStatus.Available ? GetSpotStatus(faction.Id) : refusal;
+        }
+
+        /// <summary>
         /// Refused when a proxy faction already exists, when the faction's record forbids capture,
         /// or when any CEO elimination mission exists anywhere. So only one capture attempt can be
-        /// open at a time.
+        /// open at a time. Does not check for a suitable station.
         /// </summary>
         public bool CanCaptureFaction(Faction faction)
         {
-            if (!string.IsNullOrEmpty(_proxyFactionId) 
-                || !faction.Record.CanBeCaptured)
-            {
-                return false;
+            return GetCaptureRefusal(faction) == CaptureStatus.Available;
+        }
+
+        private CaptureStatus GetCaptureRefusal(Faction faction)
+        {
+            if (!string.IsNullOrEmpty(_proxyFactionId))
+            {
+                return CaptureStatus.ProxyAlreadyExists;
+            }
+
+            if (!faction.Record.CanBeCaptured)
+            {
+                return CaptureStatus.FactionNotCapturable;
             }
 
             foreach (var mission in _missions.Values)
             {
                 if (mission.ProcMissionType == ProceduralMissionType.CEOElimination)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return CaptureStatus.CaptureInProgress;
+                }
+            }
+
+            return CaptureStatus.Available;
         }
         
         /// <summary>
-        /// Uses the same candidate search as SpawnFactionCaptureMission and returns true when
-        /// either list has an entry. Both pooled lists are released before returning.
+        /// Uses the same candidate search as SpawnFactionCaptureMission and returns true when it
+        /// finds a station, even if the mission there would have to be replaced.
         /// </summary>
         public bool HasSpotsForMission(Faction faction)
         {
-            var stations       = CollectionPool<List<string>, string>.Get();
-            var stationsWM     = CollectionPool<List<string>, string>.Get();
-
-            GetCandidateStations(faction.Id, stations, stationsWM);            
-
-            var hasNoSpots = false;
-            if (stations.Count == 0 && stationsWM.Count == 0)
-            {
-                hasNoSpots = true;
-            }
-            
-            CollectionPool<List<string>, string>.Release(stations);
-            CollectionPool<List<string>, string>.Release(stationsWM);
-
-            return !hasNoSpots;
+            return GetSpotStatus(faction.Id) != CaptureStatus.NoStation;
+        }
+
+        private CaptureStatus GetSpotStatus(string factionId)
+        {
+            var stationIds = CollectionPool<List<string>, string>.Get();
+            var status = GetCandidateStations(factionId, stationIds);
+            CollectionPool<List<string>, string>.Release(stationIds);
+
+            return status;
         }
 
         /// <summary>
         /// Prefers a station with no mission. Only if none exists does it pick a station holding a
         /// non-story mission, run that mission's failure actions and remove it to free the spot.
         /// The new mission is created with the station and the factions whose ids are "Magnum" and
-        /// factionId. When neither list has a candidate it creates nothing and returns false.
+        /// factionId. When no station qualifies it creates nothing and returns false.
         /// </summary>
         public bool SpawnFactionCaptureMission(string factionId)
         {
-            var stations = CollectionPool<List<string>, string>.Get();
-            var stationsWithMissions = CollectionPool<List<string>, string>.Get();
+            var stationIds = CollectionPool<List<string>, string>.Get();
             var stationId = string.Empty;
 
-            GetCandidateStations(factionId, stations, stationsWithMissions);
-
-            var hasNoSpots = false;
-            if (stations.Count == 0 && stationsWithMissions.Count == 0)
-            {
-                hasNoSpots = true;
-            }
-
-            if (!hasNoSpots)
-            {
-                if (stations.Count > 0)
-                {
-                    stationId = stations.RandomElement();
-                }
-                else
-                {
-                    stationId = stationsWithMissions.RandomElement();
-                    var mission = _missions.Get(stationId, false);
-                    MissionSystem.ProcessMissionFailureActions(_stations, _spaceTime,
-                        _travelMetadata, _factions, mission);
-                    MissionSystem.RemoveMission(_missions, stationId);
-                }
+            var status = GetCandidateStations(factionId, stationIds);
+
+            if (status != CaptureStatus.NoStation)
+            {
+                stationId = stationIds.RandomElement();
+            }
+
+            if (status == CaptureStatus.AvailableReplacingMission)
+            {
+                var mission = _missions.Get(stationId, false);
+                MissionSystem.ProcessMissionFailureActions(_stations, _spaceTime,
+                    _travelMetadata, _factions, mission);
+                MissionSystem.RemoveMission(_missions, stationId);
             }
 
             if (!string.IsNullOrEmpty(stationId))
@@ -168,20 +187,21 @@
                     _spaceTime, _travelMetadata, station, magnum, faction);
             }
 
-            CollectionPool<List<string>, string>.Release(stations);
-            CollectionPool<List<string>, string>.Release(stationsWithMissions);
+            CollectionPool<List<string>, string>.Release(stationIds);
             
-            return !hasNoSpots;
+            return status != CaptureStatus.NoStation;
         }
 
         /// <summary>
         /// Considers only stations owned by factionId that are flagged UncapturableByDefault.
-        /// Stations without a mission go to stations, those with a non-story mission go to
-        /// stationsWithMissions, and those with a story mission are skipped. The caller supplies
-        /// both lists and must release them.
-        /// </summary>
-        private void GetCandidateStations(string factionId, List<string> stations, List<string> stationsWithMissions)
-        {
+        /// Collects those without a mission or, only if there are none, those with a non-story
+        /// mission; the result tells which kind the list holds. Stations with a story mission are
+        /// skipped. The caller supplies an empty list and must release it.
+        /// </summary>
+        private CaptureStatus GetCandidateStations(string factionId, List<string> stationIds)
+        {
+            var status = CaptureStatus.NoStation;
+
             foreach (var station in _stations.Values)
             {
                 if (station.OwnerFactionId != factionId || !station.UncapturableByDefault)
@@ -193,16 +213,25 @@
 
                 if (mission == null)
                 {
-                    stations.Add(station.Id);
+                    if (status != CaptureStatus.Available)
+                    {
+                        // The first free station outranks all occupied ones collected so far.
+                        stationIds.Clear();
+                        status = CaptureStatus.Available;
+                    }
+
+                    stationIds.Add(station.Id);
                     continue;
                 }
                 
-                if (!mission.IsStoryMission)
-                {
-                    stationsWithMissions.Add(station.Id);
-                    continue;
-                }
-            }
+                if (!mission.IsStoryMission && status != CaptureStatus.Available)
+                {
+                    status = CaptureStatus.AvailableReplacingMission;
+                    stationIds.Add(station.Id);
+                }
+            }
+
+            return status;
         }
     }
 }
